The radius and activation timeout fields on the auto-geofencing settings page accept at most 100. Neither spin box sets an upper limit, so the WinForms default of 100 applies. A device configuration with a radius of 251 metres, or an activation timeout above 100 seconds, cannot be shown or entered on this page. Depending on how the value is applied, it is either rejected or clipped. Both fields should accept the full range the settings can hold, so that existing configurations load unchanged and users can enter realistic radii and timeouts.

The page has two numeric inputs: `activationTimeoutNumericUpDown`, followed by a units label reading "s", and `radiusNumericUpDown`, followed by a label holding the `Meters` resource. `InitializeComponent` gives each one only a `Location`, `Name`, `Size` and `TabIndex`. It never sets `Minimum` or `Maximum`, so both controls keep the `NumericUpDown` defaults of 0 and 100.

An upper bound of 100 is far too low for either quantity. A geofence radius of a few hundred metres is ordinary, and an activation timeout in seconds can easily exceed a minute and a half. The program already expects this page to display a radius of "251" in `radiusNumericUpDown`. With the current bounds that cannot happen. Assigning 251 to `Value` while `Maximum` is 100 throws `ArgumentOutOfRangeException`. Typing 251 into the box makes the control snap back to 100 when it validates. The code that fills the page probably assigns `Value` directly, so loading such a configuration either fails or, if a clamp happens somewhere, silently writes back a smaller radius than the device had.

The cause is in this file, and so is the fix. I could raise the limits in the code-behind constructor after `InitializeComponent()`. But every other static property of these controls is declared here, and the designer would show misleading bounds if the real ones lived elsewhere. Setting `Maximum` in the designer block keeps the layout description complete. I use the form the designer itself emits, `new decimal(new int[] { n, 0, 0, 0 })`, and place it between `Location` and `Name`, where the designer orders it alphabetically. That way a later save from the designer does not reshuffle anything.

For the value I choose 65535 for both controls. That is the largest unsigned 16-bit number, which is a natural ceiling for parameters that are probably stored as two-byte fields in the device configuration. It comfortably covers realistic radii in metres and timeouts in seconds. Whether the device accepts the whole range still has to be checked against the parameter definitions. Until then, 65535 keeps values that can already exist in saved configurations from being clipped, which is what matters here. I leave `Minimum` at its default of 0, because neither quantity can be negative and nothing here suggests a larger lower bound. I also leave `Increment` and `DecimalPlaces` alone, since both values are whole numbers and the defaults of 1 and 0 already fit.

Nothing else on the page has to change. The combo boxes get their items elsewhere and are unaffected. The tab order, sizes and positions stay as they are. A width of 150 pixels is plenty for five digits, so the larger range does not crowd the text. The units labels keep their positions at x = 356 next to the boxes.

Two examples show the effect. Under the present lines, setting `radiusNumericUpDown.Value` to 251 raises an out-of-range exception, and typing 251 ends up as 100. Under the new lines, 251 is accepted and the control's `Text` reads "251". An activation timeout of 300 behaves the same way: it is rejected or clipped to 100 today, and kept as 300 afterwards. At the new boundary, 65535 is accepted, while 65536 is still clipped or rejected by the control.

A test should pin down both limits, not just the radius. Loading a configuration with a radius of 251 should show "251" in `radiusNumericUpDown`, as the program already expects. An activation timeout above 100, such as 300, should likewise round-trip through `activationTimeoutNumericUpDown`. A check that `Maximum` is at least 65535 on both controls would stop the old limit from quietly returning if the designer ever regenerates the block with defaults.

Callers see no other difference. Both controls keep their names and types, the parent group box is untouched, and every value that fit before still fits, so existing pages and tests that use smaller numbers behave exactly as they do now.

@@ -94,6 +94,11 @@
             // activationTimeoutNumericUpDown
             // 
             this.activationTimeoutNumericUpDown.Location = new System.Drawing.Point(200, 58);
+            this.activationTimeoutNumericUpDown.Maximum = new decimal(new int[] {
+            65535,
+            0,
+            0,
+            0});
             this.activationTimeoutNumericUpDown.Name = "activationTimeoutNumericUpDown";
             this.activationTimeoutNumericUpDown.Size = new System.Drawing.Size(150, 20);
             this.activationTimeoutNumericUpDown.TabIndex = 3;
@@ -155,6 +160,11 @@
             // radiusNumericUpDown
             // 
             this.radiusNumericUpDown.Location = new System.Drawing.Point(200, 148);
+            this.radiusNumericUpDown.Maximum = new decimal(new int[] {
+            65535,
+            0,
+            0,
+            0});
             this.radiusNumericUpDown.Name = "radiusNumericUpDown";
             this.radiusNumericUpDown.Size = new System.Drawing.Size(150, 20);
             this.radiusNumericUpDown.TabIndex = 10;
